The string-to-assembly converter for `ContentTask.ClassAssembly` is hard to follow. The "load this file if it exists" step is written out three times: for a rooted path, for the plugin directory and for the application directory. The search through already-loaded assemblies is buried inside the same nested if/else.

Reshape the converter so the lookup order reads as a flat sequence: rooted path, then loaded assemblies, then plugin directory, then application directory. Behaviour must stay exactly as it is, including which names are matched, when each location is consulted and when null comes back.

Today `ConvertFrom` handles a string by first appending ".dll" when the name has no extension. A rooted path is then checked with `File.Exists` and loaded with `Assembly.LoadFile`. For any other name, the method walks `AppDomain.CurrentDomain.GetAssemblies()` looking for a simple name that matches the original string case-insensitively. If nothing matches, it combines the name with `PluginMgr.Current.PluginDirectory`, checks the file exists and loads it. If that file is missing, it combines the name with the entry assembly's directory, checks and loads again.

The same `File.Exists` then `Assembly.LoadFile` pair appears three times. The relative branch nests four levels deep (else, if, if/else, if), and `strAssemblyPath` is reused for two unrelated paths. That nesting hides the one idea the header comment states plainly: a short, ordered list of places to look, stopping at the first hit.

I want two small private static helpers on `ClassAssemblyConverter`. `FindLoadedAssembly` returns the loaded assembly whose simple name matches a given string case-insensitively, or null. `LoadIfExists` returns `Assembly.LoadFile(path)` when the file exists, or null. With these, the body of `ConvertFrom` becomes:
- an early return of `LoadIfExists` for a rooted path;
- one call to find a loaded assembly;
- two guarded `assembly == null` steps, one for the plugin directory and one for the application directory.

Nothing that a caller or the subclasses see changes. They only reach this code through the `[TypeConverter]` attribute on `ClassAssembly`.

I considered merging the plugin and application directories into a loop over candidate directories. I am not doing that, because it changes when things are evaluated. In the present code, `Assembly.GetEntryAssembly().Location` is touched only if the plugin-directory file does not exist. Under a test host the entry assembly can probably be null, so computing that directory eagerly could throw where the current code succeeds. Keeping two separate `if( assembly == null )` steps, each computing its own path inline, preserves that laziness exactly. The same goes for `PluginMgr.Current.PluginDirectory`: it is read only when no loaded assembly matched, as it is now.

A few details must survive the reshaping.

The loaded-assembly match must keep using `(string)value`, the string as passed in, not `strAssembly`, which may already carry the appended ".dll". That is why the existing comment about matching "without the '.dll' added above" moves up to sit on the new call. A value of "Reports.dll" is still compared against simple names like "Reports" and still fails to match there. That oddity is existing behaviour and is not mine to change here.

A rooted path still never falls through to the other locations. The early `return LoadIfExists(strAssembly);` gives null when the file is missing, just as the old branch left `assembly` null and fell to `return assembly`. Because of that, the comment before the final return stays true. Values that are not strings still go to `base.ConvertFrom`, and the `if(value is string)` wrapper and the extension handling are not touched.

Two examples. Take "Reports" with Reports.dll present in the plugin directory and not yet loaded. `strAssembly` becomes "Reports.dll". The loaded-assembly scan for "Reports" finds nothing, so the plugin-directory path exists and is loaded, and the entry directory is never looked at. That holds before and after. Now take a rooted "C:\plugins\Missing". It becomes "C:\plugins\Missing.dll", the file does not exist, and the result is null with no further searching. Before, this happened through the empty inner if. After, it happens through `LoadIfExists` returning null.

One more edge case. In the old code, a loaded assembly that matches stops the search through `break` and skips the directory block. In the new code, `FindLoadedAssembly` returns the first match, in the same order as `GetAssemblies()`, and both directory steps are skipped because `assembly` is no longer null. If several loaded assemblies shared a name, the first one still wins.

The existing tests around the plugin directory are the natural place to pin this down. Useful cases:
- A bare name found in the plugin directory.
- A bare name missing from the plugin directory but present beside the entry assembly.
- A name matching an already-loaded assembly, which should be returned without any file lookup.
- A rooted path to a missing file, which should yield null.

A test that a rooted missing path does not pick up a same-named file from the plugin directory would also guard the early return.

The helpers use only what the file already calls: `AppDomain.CurrentDomain.GetAssemblies()`, `string.Compare` with `ignoreCase`, `File.Exists` and `Assembly.LoadFile`. No new imports are needed. I place `FindLoadedAssembly` before `ConvertFrom` and `LoadIfExists` after it, both private, so the converter's public surface stays the same.

@@ -21,6 +21,19 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 
+		// Returns the assembly already loaded in the app domain whose simple name matches
+		// strName case-insensitively, or null when there is none.
+		private static Assembly FindLoadedAssembly(string strName)
+		{
+			foreach( Assembly a in AppDomain.CurrentDomain.GetAssemblies() )
+			{
+				if( string.Compare(a.GetName().Name, strName, true) == 0 )
+					return a;
+			}
+
+			return null;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if(value is string)
@@ -35,46 +48,21 @@
 					strAssembly += ".dll";
 
 				if(Path.IsPathRooted(strAssembly))
-				{
-					if(File.Exists(strAssembly))
-						assembly = Assembly.LoadFile(strAssembly);
-				}
-				else
-				{
-					Assembly[]	loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+					return LoadIfExists(strAssembly);
 
-					foreach( Assembly a in loadedAssemblies )
-					{
-						// The string as passed in is matched case-insensitively, without the
-						// ".dll" added above.
-						if( string.Compare(a.GetName().Name, (string)value, true) == 0 )
-						{
-							assembly = a;
-							break;
-						}
-					}
+				// The string as passed in is matched case-insensitively, without the
+				// ".dll" added above.
+				assembly = FindLoadedAssembly((string)value);
 
-					if( assembly == null )
-					{
-						// Relative names are tried under PluginMgr.Current.PluginDirectory before
-						// the entry assembly's own directory.
-						string strAssemblyPath = Path.Combine(PluginMgr.Current.PluginDirectory, strAssembly);
+				// Relative names are tried under PluginMgr.Current.PluginDirectory before
+				// the entry assembly's own directory.
+				if( assembly == null )
+					assembly = LoadIfExists(Path.Combine(PluginMgr.Current.PluginDirectory, strAssembly));
 
-						if(File.Exists(strAssemblyPath))
-						{
-							assembly = Assembly.LoadFile(strAssemblyPath);
-						}
-						else
-						{
-							// check app dir
-							strAssemblyPath = Path.Combine( Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-															strAssembly);
-
-							if(File.Exists(strAssemblyPath))
-								assembly = Assembly.LoadFile(strAssemblyPath);
-						}
-					}
-				}
+				// check app dir
+				if( assembly == null )
+					assembly = LoadIfExists(Path.Combine( Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
+														strAssembly));
 
 				// Returns null when no candidate file exists; values that are not strings go to
 				// the base converter.
@@ -82,6 +70,15 @@
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Loads the assembly at strPath if the file exists, otherwise returns null.
+		private static Assembly LoadIfExists(string strPath)
+		{
+			if(File.Exists(strPath))
+				return Assembly.LoadFile(strPath);
+
+			return null;
 		}
 	}
 
